Cloning the at-cost fee review links onto a new case type does far more lookups than it needs. Every link searches again for its review type and its fee under the new case type, even when the same fee or the same review type was resolved a moment earlier. Case types with many fees sharing the same reviews pay for this most. Each distinct review type and each fee should be looked up at most once per clone. The links created must stay the same; a lookup's outcome need only be merged into the returned result once.

The clone walks the fees in objAtCostFees and, for each one, the links in feeType.ReviewTypes. For every link it fills oReviewType with the source code, description and iNewClonedCaseTypeKey and calls LoadByID. If that finds something, it fills oFeeType from feeType.FeeLibraryType.FeeTypeKey and the same case type key and calls LoadByID again. Both calls are probably database round trips, so each link can cost two reads before anything is written.

The fee half is plainly redundant. Nothing that goes into the fee lookup depends on the link: the library fee key comes from the outer loop variable and the case type key is fixed for the whole clone. The review half depends on the link, but only through its review type, and fees of one case type tend to share a small set of reviews. Take three fees, each linked to the same four review types, all present under the new case type. The present lines do twelve review lookups and twelve fee lookups, twenty-four in all. With one lookup per distinct item it becomes four plus three, seven, and the link-creating branch is still reached twelve times.

For the fee I want two flags declared just before the inner loop, one for whether it has been searched and one for whether it was found. Moving the load straight above the inner loop would be shorter, but it would also search for fees that have no links, or whose reviews have no counterpart, and a failure there could now fail a clone that succeeds today. Loading on the first link whose review resolves keeps the present order, review first and fee second, and never adds a lookup. The flags are plain booleans, because I only need the combined test of IsSuccess and not IsNoDataFound again, not the Result itself.

For reviews I keep a Dictionary from the source ReviewTypeKey to the component loaded under the new case type. Keying on code and description would work too, but it means reading both from the source review on every link, and that may itself trigger a load. I store the loaded IReviewType rather than just its key, since callers elsewhere assign whole FeeType and ReviewType components to a link before calling Add, and the clone should probably keep handing over the same kind of object.

That choice means oReviewType can no longer be one component that is overwritten for each link; each distinct review needs its own. So it is created inside the loop on a dictionary miss, and the check in front of the loops only has to cover oFeeType. If the component cannot be created, today the whole loop is skipped without an error. I keep that leniency: a null goes into the dictionary and those links are passed over.

Misses need the same care as hits. A review with no match is stored as null, so later fees that use it do not search again. Take one fee with three links whose reviews all resolve but whose fee is absent from the new case type: the present lines do three review and three fee lookups and create nothing, while the new ones do three and one and still create nothing. The visible difference is that the no-data outcome is merged into oResult once instead of three times. A failed lookup is still merged immediately, and the check at the top of each loop stops on it as before.

Two assumptions deserve a check. Source links should always carry a real ReviewTypeKey, because two unset keys would collide in the dictionary; they are probably read from stored rows, so this should hold. Also, adding a link must not disturb the fee or review component it was given, since those are now reused without a reload in between.

A test should clone a case type with two fees sharing two reviews and assert that all four links exist under the new case type, each pointing at the right fee and review. A second case should leave one review without a counterpart and confirm that only its links are absent. A third should use different reviews per fee, to prove that the fee flags start afresh for each fee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -483,10 +484,10 @@
 
 				if (oResult.IsSuccess == true)
 				{
-					IReviewType oReviewType = (IReviewType)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.ReviewType", UserInfo);
+					Dictionary<int, IReviewType> clonedReviewTypes = new Dictionary<int, IReviewType>();
 					IFeeType oFeeType = (IFeeType)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.FeeType", UserInfo);
 
-					if ((oReviewType != null) && (oFeeType != null))
+					if (oFeeType != null)
 					{
 						foreach (IFeeType feeType in objAtCostFees)
 						{
@@ -495,6 +496,9 @@
 								break;
 							}
 
+							Boolean blnFeeSearched = false;
+							Boolean blnFeeFound = false;
+
 							foreach (IFeeReviewTypeLink reviewType in feeType.ReviewTypes)
 							{
 								if (oResult.IsSuccess == false)
@@ -502,21 +506,46 @@
 									break;
 								}
 
-								oReviewType.Code = reviewType.ReviewType.Code;
-								oReviewType.Description = reviewType.ReviewType.Description;
-								oReviewType.CaseType.CaseTypeKey = iNewClonedCaseTypeKey;
-								Result findReview = Result.Success;
-								findReview += oReviewType.LoadByID();
-								oResult += findReview;
-
-								if (findReview.IsSuccess && !findReview.IsNoDataFound)
+								int iSourceReviewTypeKey = reviewType.ReviewType.ReviewTypeKey;
+								IReviewType oReviewType;
+
+								// A null entry marks a review type without a match under the new case type.
+								if (!clonedReviewTypes.TryGetValue(iSourceReviewTypeKey, out oReviewType))
 								{
-									oFeeType.FeeLibraryType.FeeTypeKey = feeType.FeeLibraryType.FeeTypeKey;
-									oFeeType.CaseType.CaseTypeKey = iNewClonedCaseTypeKey;
-									Result foundFee = Result.Success;
-									foundFee += oFeeType.LoadByID();
-									oResult += foundFee;
-									if (foundFee.IsSuccess && !foundFee.IsNoDataFound)
+									oReviewType = (IReviewType)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.ReviewType", UserInfo);
+
+									if (oReviewType != null)
+									{
+										oReviewType.Code = reviewType.ReviewType.Code;
+										oReviewType.Description = reviewType.ReviewType.Description;
+										oReviewType.CaseType.CaseTypeKey = iNewClonedCaseTypeKey;
+										Result findReview = Result.Success;
+										findReview += oReviewType.LoadByID();
+										oResult += findReview;
+
+										if (!findReview.IsSuccess || findReview.IsNoDataFound)
+										{
+											oReviewType = null;
+										}
+									}
+
+									clonedReviewTypes.Add(iSourceReviewTypeKey, oReviewType);
+								}
+
+								if (oReviewType != null)
+								{
+									if (!blnFeeSearched)
+									{
+										oFeeType.FeeLibraryType.FeeTypeKey = feeType.FeeLibraryType.FeeTypeKey;
+										oFeeType.CaseType.CaseTypeKey = iNewClonedCaseTypeKey;
+										Result foundFee = Result.Success;
+										foundFee += oFeeType.LoadByID();
+										oResult += foundFee;
+										blnFeeSearched = true;
+										blnFeeFound = foundFee.IsSuccess && !foundFee.IsNoDataFound;
+									}
+
+									if (blnFeeFound)
 									{
 										IFeeReviewTypeLink feeReviewTypeLink = (IFeeReviewTypeLink)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.FeeReviewTypeLink", UserInfo);
 
